In the Compare Question window, the question being compared sits in the same scrolling stack as the comparison questions. Once the user scrolls down to a later comparison, that question's panel moves off the top and there is nothing left to compare against.

Keep the question's own panel in view while the comparisons scroll separately beneath it, and let the user change how the height is divided between the two areas. The order and alternating colours of the comparisons should stay as they are. With no comparisons, the question should have the whole area to itself.

The window exists so that one question can be held against several others, but its layout works against that. LoadData builds firstPanel from mQuestion and inserts it into p_Questions, and the loop then inserts every comparison panel into that same p_Questions. Because p_Questions has AutoScroll set, everything in it moves together, including the one panel the user needs as a reference.

Some numbers make this concrete. p_Questions is 617 high at design size. Suppose each panel is 180 high, they stack without gaps, and there are five comparisons. The stack is then 1080 high, so reaching the last comparison means scrolling by 463. The question's own panel occupies the first 180, so it is long gone by then. The text box above still shows the wording, but not what the question's panel shows.

The cause is simply that two things with different roles share one scrolling container. I want the question's panel in a container of its own, p_BaseQuestion, with p_Questions left to hold only the comparisons. Each scrolls independently, so moving through the comparisons cannot displace the question.

I considered keeping one container and repositioning firstPanel whenever p_Questions scrolls. That would mean fighting AutoScroll and whatever placement PanelHelper applies, and it would probably flicker. Another option is a fixed strip with a hard-coded height, but the right height depends on the panel and on the font scaling the form uses. A SplitContainer avoids both problems: it is a standard Windows Forms control, it gives two areas, and its bar lets the user decide the division.

The SplitContainer, sc_Compare, takes over the exact place p_Questions has now: the same four-sided anchor, location (0, 72) and size 798 by 617. The text box above is therefore unaffected, and the form's client size does not need to change. Both inner panels dock to fill their halves and both keep AutoScroll. I fix the upper half with FixedPanel.Panel1, so enlarging the window gives the extra height to the comparisons, which are the longer list.

The loop needs some care. Today the first comparison is inserted after firstPanel, which is valid because they share a parent. Once firstPanel lives elsewhere, it can no longer serve as the reference for p_Questions. So I start a separate lastPanel at null: the first comparison goes in through InsertNewControl, just as firstPanel does today in an empty container, and each later one goes after the panel before it. The flags passed stay false and true. For three comparisons the order is still first, second, third, and the sky blue, light green, sky blue pattern is unchanged because the colour logic is not touched.

The upper area should start at a sensible height, so a small method sets it after all panels are in. It uses firstPanel.Bottom rather than Height, so any offset from the top of the container is counted as well. It caps that at half of sc_Compare, because a very tall question panel must not squeeze the comparisons out. It also never goes below Panel1MinSize, which keeps the splitter position valid even for a tiny panel.

At design size, a question panel whose bottom is at 180 gets exactly 180. With the default splitter width of 4, that leaves 433 for the comparisons, and the 180 stays put however far they scroll. If the bottom is at 400, the cap gives 308 instead and the comparisons get 305; the upper area then shows its own scroll bar, and the user can drag the bar down. On a machine with a different font scale the numbers shift, but the rule works from actual sizes, so the proportions still make sense.

An empty comparison list is the other case to settle. Today it leaves just the question's panel in the full area. With a split, it would leave a blank lower half and a bar that divides nothing. Setting Panel2Collapsed in that case hides the lower half and the bar, so the question again has the whole 617. No splitter distance is needed then, so the method returns early.

Callers need nothing new. The constructor keeps its four parameters, and CompareExams only creates the window with them and keeps it in a property. I also turn off TabStop on the split container, so the bar does not become an extra stop when tabbing. The summary on the constructor and the description at the top both describe the old arrangement, so they should say that the question stays in view and that LoadData now also depends on the new controls.

One assumption still has to be checked: that PanelHelper treats p_BaseQuestion like p_Questions, and that firstPanel has its final height once InsertNewControl returns. Both are probably true, since p_BaseQuestion is also a plain Panel with AutoScroll and is filled by the same call. If a panel did grow later, the upper area would scroll and could be dragged larger, so nothing would become unreachable.

A test should build the window with several comparisons and assert that the question's panel has p_BaseQuestion as its parent, that p_Questions holds only the comparisons in list order with alternating colours, and that scrolling p_Questions leaves the question's panel where it was. A second should pass an empty list and check that the lower half is collapsed. A third, with a panel taller than half the area, should confirm the cap. Dragging the bar and resizing the window are worth trying by hand.

@@ -1,6 +1,6 @@
 /*
- * A dialog that shows one question's full text in a box at the top, then a scrolling stack of
- * panels: the question itself first, followed by one panel per comparison question. The
+ * A dialog that shows one question's full text in a box at the top, then the question's own
+ * panel, which stays in view above a scrolling stack of one panel per comparison question. The
  * constructor stores its four inputs and then calls LoadData, which needs both those fields and
  * the designer-created controls.
  */
@@ -18,12 +18,14 @@
         List<PolygraphDetail.Question> mCompQuestions = null;
 
         private IContainer components = null;
+        private SplitContainer sc_Compare;
+        private Panel p_BaseQuestion;
         private Panel p_Questions;
         private TextBox l_Question;
 
         /// <summary>
-        /// InitializeComponent must run first, because LoadData writes into l_Question and
-        /// p_Questions.
+        /// InitializeComponent must run first, because LoadData writes into l_Question,
+        /// p_BaseQuestion and p_Questions, and sets up the split between the last two.
         /// </summary>
         public CompareQuestion(ConnMgr inConnMgr, PolygraphDetail.TestItem inTestItem, PolygraphDetail.Question inQuestion, List<PolygraphDetail.Question> inCompQuestions)
         {
@@ -46,7 +48,11 @@
             // apart from the coloured comparison panels.
             CompareQuestionPanel firstPanel = new CompareQuestionPanel(mQuestion);
 
-            PanelHelper.InsertNewControl(firstPanel, p_Questions, false, true);
+            // It has a container of its own, so scrolling the comparisons never moves it.
+            PanelHelper.InsertNewControl(firstPanel, p_BaseQuestion, false, true);
+
+            // The comparison panel added last; null until the first one is in p_Questions.
+            CompareQuestionPanel lastPanel = null;
 
             // Colours alternate, starting with LightSkyBlue for the first comparison, then
             // LightGreen, and so on. An empty list leaves only the first panel.
@@ -57,11 +63,37 @@
                 panel.BackColor = darkBlue ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.LightGreen;
                 darkBlue = !darkBlue;
 
-                PanelHelper.InsertNewControlAfter(panel, p_Questions, firstPanel, false, true);
+                if (lastPanel == null)
+                {
+                    PanelHelper.InsertNewControl(panel, p_Questions, false, true);
+                }
+                else
+                {
+                    PanelHelper.InsertNewControlAfter(panel, p_Questions, lastPanel, false, true);
+                }
                 // Moving the reference forward means each insert is given the panel added just
                 // before it.
-                firstPanel = panel;
+                lastPanel = panel;
             }
+
+            FitBaseQuestion(firstPanel);
+        }
+
+        /// <summary>
+        /// Sets the starting height of the upper area to fit the question's own panel, but to no
+        /// more than half, so that the comparisons always have room. The user can drag the bar.
+        /// </summary>
+        void FitBaseQuestion(CompareQuestionPanel firstPanel)
+        {
+            // Nothing to compare with: the question takes the whole area.
+            if (mCompQuestions.Count == 0)
+            {
+                sc_Compare.Panel2Collapsed = true;
+                return;
+            }
+
+            int wanted = System.Math.Min(firstPanel.Bottom, sc_Compare.Height / 2);
+            sc_Compare.SplitterDistance = System.Math.Max(wanted, sc_Compare.Panel1MinSize);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,18 +108,38 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CompareQuestion));
+            sc_Compare = new SplitContainer();
+            p_BaseQuestion = new Panel();
             p_Questions = new Panel();
             l_Question = new TextBox();
             SuspendLayout();
             // 
             // p_Questions
             // 
-            p_Questions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             p_Questions.AutoScroll = true;
-            p_Questions.Location = new System.Drawing.Point(0, 72);
+            p_Questions.Dock = DockStyle.Fill;
             p_Questions.Name = "p_Questions";
-            p_Questions.Size = new System.Drawing.Size(798, 617);
             p_Questions.TabIndex = 0;
+            // 
+            // p_BaseQuestion
+            // 
+            p_BaseQuestion.AutoScroll = true;
+            p_BaseQuestion.Dock = DockStyle.Fill;
+            p_BaseQuestion.Name = "p_BaseQuestion";
+            p_BaseQuestion.TabIndex = 0;
+            // 
+            // sc_Compare
+            // 
+            sc_Compare.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            sc_Compare.FixedPanel = FixedPanel.Panel1;
+            sc_Compare.Location = new System.Drawing.Point(0, 72);
+            sc_Compare.Name = "sc_Compare";
+            sc_Compare.Orientation = Orientation.Horizontal;
+            sc_Compare.Panel1.Controls.Add(p_BaseQuestion);
+            sc_Compare.Panel2.Controls.Add(p_Questions);
+            sc_Compare.Size = new System.Drawing.Size(798, 617);
+            sc_Compare.TabIndex = 0;
+            sc_Compare.TabStop = false;
             // 
             // l_Question
             // 
@@ -105,7 +157,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 689);
             Controls.Add(l_Question);
-            Controls.Add(p_Questions);
+            Controls.Add(sc_Compare);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "CompareQuestion";
             StartPosition = FormStartPosition.CenterParent;
